Spectator joins and departures, and earned stars, reach the combat screen only if it is the current view at the moment the battle state is processed. If another view is current, the notice is silently dropped and never repeated by the client, so the screen can open with spectators missing or a star not shown. We want these notices to survive until the combat view is current and then arrive in their original order. When the combat view is already current, nothing should change. Notices from a finished or reset battle must not leak into the next one.

The combat controller treats spectator and star events as messages to the screen. For each one it casts RootView.Inst.CurrentView to CombatView, and if the cast gives null it does nothing more. In the spectator branch the join or leave has already been written to the log by then, so the log says someone has joined while the screen never hears of it. In the star branch there is not even a log line.

The cause is that the controller keeps no memory of what it failed to say. A battle state is consumed once, and these entries describe a change, not a standing fact: someone connected, someone left, a star id came up. Whether the server ever repeats them I can't tell from here, and the client shouldn't rely on it.

The null checks themselves admit that the view may not be there. The combat view, for its part, asks the controller whether HasReceivedFullState is already true, which suggests that it allows for the controller being ahead of it. A join carried by an early state is then the likeliest one to be lost, and it is also the one that matters, because that spectator may stay for the whole battle.

Take spectator 42, named "Nova", whose join arrives while a different view is current. Today the log line appears, rootCombat is null, and AddSpectator is never called, now or later. With the new behaviour the same log line appears, the call is kept, and the next state processed after the combat view becomes current starts by calling AddSpectator with 42 and "Nova". The screen is late by roughly one state, not wrong for the rest of the battle.

I considered keeping a roster of spectators and a separate list of stars, and letting the view ask for them. That is a wider interface, and the view would have to change to use it. Holding the calls themselves needs nothing from the view: it receives the same AddSpectator, RemoveSpectator and HandleStarState calls as now, only later when it was absent. It also serves both kinds of event with one mechanism, where a roster would solve only half of the problem.

So the store is a private list of Action<CombatView>. SendToCombatView always appends to it and then tries to deliver. I prefer that to calling directly when the view is present and queueing otherwise, because two paths could let a fresh notice overtake an older one. With one path, order follows from the list.

Order matters for correctness. Suppose 42 joins, 57 joins and 42 leaves, all before the combat view is current. Today the view gets none of the three. Under the new code it gets add 42, add 57, remove 42, and ends with 57 alone, which is the truth. Cancelling matching pairs would save a call or two, but it would add matching logic for a case that plain replay already handles.

When the combat view is current, the list holds only the new notice, so it is delivered before SendToCombatView returns. The arguments are what they are today, including "?????" for a spectator with no name and false as the second argument for a star. The name is worked out when the notice arrives and captured as a string. The extra cost is a delegate and a small list for each notice, which is fine for events this rare.

Capturing needs care in the star loop. The loop variable k is shared by every pass of a for loop, so a held delegate that read playerState.starstates[k] later would see k past the end. With two stars, ids 1 and 2, both delegates would index position 2 in a list of two and throw. Copying the id into starId inside the loop body gives each delegate its own value. In the spectator loop, spectatorState is already declared inside the body, so it is safe to capture.

Something also has to trigger delivery when no further notice comes. I put a call at the very start of ProcessState, before the check for the final state. Every state handled there then gives held notices a chance, and they reach the view before anything new in that state does. Being ahead of the final-state check also means that a view which appears just before the end still hears about its stars before DoBattleEnd runs. Doing this once per frame would be a little quicker, but the replay controller derives from this class and may well have its own frame handling, so ProcessState is the safer place. When nothing is held, the call returns after one count check.

DeliverPendingViewCalls swaps in a fresh list before it runs the old one. A view method might conceivably lead back into the controller and send another notice. With the swap, that notice goes into the new list and is neither lost nor run twice, and the loop never walks a list that is changing. If a view call throws, the exception propagates as it does today, and the remaining calls from that batch are dropped, so a faulty call is not retried on every state.

Held notices belong to one battle. Clear forgets the participants, the object lists and the full-state flag, so it has to forget these as well; otherwise a spectator from before the reset could appear after it. Dispose needs the same, and I do it there explicitly because I'd still have to check whether the base class calls Clear on the way out. The replay controller calls Clear in its own cleanup, and emptying an empty list twice does no harm. If the combat view never becomes current, the list grows by one small entry for each notice until then, which is acceptable for one battle.

There is one limit I accept. A notice is delivered once, to whichever combat view is current at the time. If that view were replaced by another in mid-battle, the second would not be told about earlier spectators, just as today. Covering that would need a full history and a record of which view has seen what, and I see no sign here that it happens. The mechanism is also meant only for facts that the view must end up knowing; a momentary effect played late would look wrong, and the comment on SendToCombatView says so.

Tests should pin down four things. A join processed without a combat view produces exactly one AddSpectator call after the view becomes current and another state is processed, and no second call on the state after that. The sequence of 42 joining, 57 joining and 42 leaving arrives in that order. Two stars in one held state arrive with their own ids. After Clear or Dispose, nothing held before is delivered. A fifth check, with the view current from the start, should show the call happening while the state is being processed. CombatView is probably awkward to build outside the engine, so these may have to run as play-mode tests.

@@ -267,6 +267,12 @@
 		private float mEllipseBoundsRatioYX;
 		protected int mModuleUserId;
 		protected bool mBattleOutcomeRecieved = false;
+
+		/// <summary>
+		/// Notices for the combat view, oldest first, that have not been delivered because another
+		/// view was current when they arrived. See SendToCombatView.
+		/// </summary>
+		private List<Action<CombatView>> mPendingViewCalls = new List<Action<CombatView>>();
 		
 		// Number of ships and modules on the battle at creation
 		protected int mTotalShipsToLoad;
@@ -317,6 +323,9 @@
 		{
 			base.Dispose();
 
+			// Held notices belong to this battle only.
+			mPendingViewCalls.Clear();
+
 			//Cleanup of the contexts
 			Context.Root.ClearData( BATTLE_PARTICIPANT_CONTEXT_STR );
 			Context.Root.ClearData( BATTLE_INSTANCE_CONTEXT_STR );
@@ -350,6 +359,7 @@
 			mModules = new List<CombatModuleController>();
 			mBeamWeapons = new List<CombatBeamWeaponController>();
 			mStrikers = new List<DebugStrikers>();
+			mPendingViewCalls.Clear();
 			mHasReceivedFullState = false;
 		}
 
@@ -615,6 +625,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a notice to the combat view, or holds it until the combat view is current. Every
+		/// notice goes through the pending list, so a new one can never overtake an older one. Use
+		/// this only for facts the view must end up knowing, not for momentary effects that would
+		/// look wrong when played late.
+		/// </summary>
+		private void SendToCombatView( Action<CombatView> viewCall )
+		{
+			mPendingViewCalls.Add( viewCall );
+			DeliverPendingViewCalls();
+		}
+
+		/// <summary>
+		/// Runs all held notices in arrival order if the combat view is current; otherwise keeps
+		/// them for a later attempt.
+		/// </summary>
+		private void DeliverPendingViewCalls()
+		{
+			if( mPendingViewCalls.Count == 0 )
+			{
+				return;
+			}
+
+			var rootCombat = RootView.Inst.CurrentView as CombatView;
+			if( rootCombat == null )
+			{
+				return;
+			}
+
+			// Swap the list first, so a notice sent from inside one of these calls is neither lost
+			// nor delivered twice.
+			List<Action<CombatView>> viewCalls = mPendingViewCalls;
+			mPendingViewCalls = new List<Action<CombatView>>();
+
+			for( int i = 0; i < viewCalls.Count; i++ )
+			{
+				viewCalls[i]( rootCombat );
+			}
+		}
+
 		private bool mIsSpectator = true;
 
 		/// <summary>
@@ -623,6 +673,10 @@
 		/// </summary>
 		protected void ProcessState( BattleState battleState, uint endStateTime )
 		{
+			// The combat view may have become current since the last state. This comes before the
+			// final state check so that held notices still arrive ahead of the battle end.
+			DeliverPendingViewCalls();
+
 			// The only message we ever send to everyone, always seems to end in a final state in the battle thread
 			// See battle/run/BattleArena.ProcessBattle and battle/run/BattleArena.SendFinalBattleState
 			if( battleState.mapIdSpecified && battleState.battleLogSpecified )
@@ -804,21 +858,14 @@
 					{
 						log.Info( "Spectator " + spectatorState.userid + " has joined combat" );
 
-						var rootCombat = RootView.Inst.CurrentView as CombatView;
-						if( rootCombat != null )
-						{
-							rootCombat.AddSpectator( spectatorState.userid, spectatorState.playernameSpecified ? spectatorState.playername : "?????" );
-						}
+						string spectatorName = spectatorState.playernameSpecified ? spectatorState.playername : "?????";
+						SendToCombatView( view => view.AddSpectator( spectatorState.userid, spectatorName ) );
 					}
 					else
 					{
 						log.Info( "Spectator " + spectatorState.userid + " has left combat" );
 
-						var rootCombat = RootView.Inst.CurrentView as CombatView;
-						if( rootCombat != null )
-						{
-							rootCombat.RemoveSpectator( spectatorState.userid );
-						}
+						SendToCombatView( view => view.RemoveSpectator( spectatorState.userid ) );
 					}
 				}
 			}
@@ -881,15 +928,13 @@
 
 				if( playerState.starstates != null && playerState.starstates.Count > 0 )
 				{
-					var rootCombat = RootView.Inst.CurrentView as CombatView;
-					if( rootCombat != null )
-					{
-						for( int k = 0; k < playerState.starstates.Count; k++ )
+					for( int k = 0; k < playerState.starstates.Count; k++ )
+					{
+						if ( playerState.starstates[k].idSpecified )
 						{
-							if ( playerState.starstates[k].idSpecified )
-							{
-								rootCombat.HandleStarState( playerState.starstates[k].id, false );
-							}
+							// Copy the id, because k has moved on by the time a held notice runs.
+							var starId = playerState.starstates[k].id;
+							SendToCombatView( view => view.HandleStarState( starId, false ) );
 						}
 					}
 				}
